When an image inside an image block is edited in place, for example by giving it a new picture or link address, the block's Html keeps the old markup until the whole array or another block property changes, so previews and saved pages can go stale. Html should follow such edits, announcing its change, for the images the block currently holds and not for ones it has dropped.

The ImageUrls setter reacts only when the array reference differs: it stores the value, raises ImageUrls and sets IsDisplayDefault to false. Nothing there connects the block to the items in the array, and the comment beside it admits that editing an item does not rebuild Html. An item raises PropertyChanged for its own edits, but the block never subscribes, so the cached Html goes stale even though the data is already correct.

I want the block to listen to the items of its current array and to recompute Html whenever one of them reports a change. The setter is the right place to hook this up, because it sees both the outgoing and the incoming array. It releases the old items first, stores the value, subscribes to the new ones, and only then raises ImageUrls. Having the handler raise ImageUrls again would be shorter, but it would tell listeners that the array was replaced when it was not. Assigning ConvertHtml() to Html is more precise. I expect the Html setter to stay quiet when the string is equal, which should still be checked; if so, changing an item's Width, which probably does not reach the markup, costs a rebuild but announces nothing.

Take a block holding one item whose ImgUrl is "a.png". Setting that item's ImgUrl to "b.png" today leaves Html pointing at "a.png"; with the subscription the handler runs and Html points at "b.png", assuming ConvertHtml writes ImgUrl into the img tag, as it probably does. Now replace the array holding item x with one holding item y, then edit x. Today nothing happens, and nothing should happen afterwards either, which is why the old items have to be released.

The array may be null on either side of an assignment, so the subscription helper returns early for null, and it skips null entries as well. An array that reuses some of the previous items works too, because they are released and then taken on again, ending with a single subscription each. Putting a different item straight into a slot of the existing array still goes unnoticed, since an array gives no notice of that; the comment has to say so, and it must lose its claim that items are not listened to. Blocks loaded through ToJsonData, as the product control does, probably receive their array through this same setter, so they should gain the behaviour without any change in the callers.

A test should change ImgUrl and TargetUrl on an item already in the block and check both the new Html and the Html notification. It should also check that ImageUrls is not raised for an item edit, that editing an item from a replaced array leaves Html alone and raises nothing, and that assigning null after a filled array works. A last case can build a new array from the old items plus one more and edit each of them in turn.

@@ -515,11 +515,15 @@
             {
                 if (_imageUrls != value)
                 {
+                    // Only the items of the current array are followed, so the old ones are
+                    // released before the new ones are taken on.
+                    WatchItems(_imageUrls, false);
                     _imageUrls = value;
+                    WatchItems(_imageUrls, true);
                     OnPropertyChanged("ImageUrls");
-                    // Replacing the array marks the block as non-default. This class does not
-                    // listen to the items, so editing an item inside the array does not rebuild
-                    // Html; only a new array reference or another property change does.
+                    // Replacing the array marks the block as non-default. Edits to an item rebuild
+                    // Html through ImageItem_PropertyChanged; putting another item into a slot of
+                    // the same array is not noticed.
                     IsDisplayDefault = false;
                 }
             }
@@ -544,6 +548,27 @@
             // ImageUrls?.Length is null for a null array, which string.Format prints as empty
             // text.
             return string.Format("图片模块:共{0}张图片", ImageUrls?.Length);
+        }
+
+        /// <summary>
+        /// Starts or stops listening to the given items; a null array and null entries are skipped.
+        /// </summary>
+        private void WatchItems(TemplateImageItem[] items, bool watch)
+        {
+            if (items == null) return;
+            foreach (var item in items.Where(i => i != null))
+            {
+                if (watch)
+                    item.PropertyChanged += ImageItem_PropertyChanged;
+                else
+                    item.PropertyChanged -= ImageItem_PropertyChanged;
+            }
+        }
+
+        private void ImageItem_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The array itself is unchanged, so only Html is refreshed and ImageUrls is not raised.
+            Html = ConvertHtml();
         }
 
         public override Template Clone()
